Chaining Union calls, or building one sequence up in a loop with repeated Union calls, gets more expensive with every call. Each call wraps the previous result, so an element from an early segment is handed through every later wrapper before the caller sees it, and a long enough chain can exhaust the call stack. Enumerating a chained union should cost about the same as enumerating one union over all the segments. Element order, skipping of null segments and lazy reading of the underlying lists must stay as they are, and callers should not have to change anything.

EnumerableUnion holds a first segment and an array of further segments, and its GetEnumerator is an iterator that runs a foreach over the first one and then over each entry of the array. Every segment is treated as an opaque sequence. That is fine for lists, but the result of a Union call is itself an IEnumerable, and Union is an extension method on IEnumerable, so chaining it is the natural way to use it. In a chain, the first segment of the outer union is another union, and the outer foreach drives the inner one's iterator for each element.

The cost follows directly from that shape. Suppose someone starts with a null sequence and, in a loop, unions in 1000 one-element lists one at a time. The element of the first list sits under 1000 unions, the second under 999, and so on. Under the present lines, producing all of them takes 1000 + 999 + ... + 1, which is 500,500 hand-overs between union iterators for 1000 elements. Each hand-over is a nested MoveNext call, so fetching the first element also puts about 1000 frames on the call stack. With a much longer chain that becomes a stack overflow, which a caller cannot catch.

The fix belongs in this class, because EnumerableUnion is private: only code here can recognise that a segment is a union and look inside it. I want the walk to open nested unions itself and run a foreach only over segments that are not unions. Then one iterator hands every element to the caller, whatever the depth, and the 1000-list example yields 1000 elements with one hand-over each.

The obvious alternative is to flatten when the union is built, copying the nested union's segments into a new array. I don't want that for two reasons. Building in a loop would copy an ever longer array on each call, so the quadratic cost would only move from enumeration to construction. It would also freeze the contents early. Today the array is read during enumeration, so a caller who passes an explicit array and replaces an entry before enumerating sees the replacement. Copying would quietly change that.

Recursion with a helper method would leave the deep stack in place, so the walk needs its own stack on the heap. I keep a Stack of small cursors, each remembering a union and the index of its next segment. Index 0 stands for _FirstSegment and index n for entry n - 1 of _Segments, so the last valid index equals the array's length, and HasNext compares with less-or-equal for that reason. Every union has at least the first slot, even if it holds null, so a freshly pushed cursor can always be asked for one segment.

The loop peeks at the top cursor, takes its next segment, and pops the cursor straight away if nothing is left in it. Popping before opening the segment matters for unions nested in last place, as in a.Union(b.Union(c)): the finished outer cursor is gone before the inner one is pushed, so that shape keeps at most one cursor on the stack. A chain that grows on the left does need one cursor per level at the start, because each level still has segments waiting. That is a small heap object per level, not a call frame.

A small example confirms the order. Take a = [1, 2], b = [3] and c = [4], and enumerate a.Union(b).Union(c). The present lines give 1, 2, 3, 4, with 1, 2 and 3 passing through two union iterators. Under the new walk the outer cursor returns the inner union, which is pushed; the inner cursor returns a, yielding 1 and 2, then b, at which point it is popped and 3 is yielded; then the outer cursor returns c, is popped, and 4 comes out. The result is the same, and each element goes through one union iterator.

Null handling stays equivalent. The present code checks the first segment and the array entries separately; the new loop has a single check after taking a segment, which covers both. An inner union made only of nulls is pushed, drained and popped without yielding anything. I merge the two existing comments there, because the reason the first segment may be null is still worth recording.

Laziness also holds. A cursor reads an array entry only when the walk reaches it, just as the present foreach over _Segments does, and the lists themselves are read as the caller advances. If the caller stops early, disposing the iterator still runs the foreach's cleanup on the segment being read, and the cursors own nothing that needs disposing. Since cursors now read the fields of unions other than the one being enumerated, and their bound depends on the array staying the same object, I mark both fields readonly.

There is one case where the shortcut does not apply. Where the framework treats IEnumerable as covariant, a union of strings can be a segment of a union of objects, and the type test for EnumerableUnion of object fails on it. It then falls through to the ordinary foreach and is enumerated as it is today: correct, only with one extra layer. That seems rare enough not to justify reflection or a non-generic base. A union placed inside its own segment array is endless today and stays endless; I leave that alone.

The non-generic GetEnumerator probably just forwards to the generic one, so it should need no change. The signature of Union stays as it is, and the callers I know of use Count over an address list and TrueForAny over file names, which see the same elements either way. The comments do need attention: the class comment should say that nested unions are opened, and the one above Union should tell callers that chaining in a loop is fine.

Tests should pin down the order for left-nested, right-nested and mixed unions, including nulls at each position and a union of nothing but nulls. One should build a chain of perhaps 100,000 segments and enumerate it fully, which guards against the deep stack. Another should change a list and replace an entry in an explicitly passed array between building and enumerating, and expect both to show up. A last one should break out early and check that the current segment's enumerator is disposed.

@@ -6,12 +6,14 @@
     public static class SdEnumerable
     {
         // Holds on to a number of enumerable segments and implements iteration
-        //  over the individual elements of each, in order.
+        //  over the individual elements of each, in order. A segment can itself be a
+        //  union, as it is when Union calls are chained; the walk opens those up, so an
+        //  element does not pass through one enumerator per Union call.
 
         private class EnumerableUnion<T> : IEnumerable<T>
         {
-            private IEnumerable<T> _FirstSegment;
-            private IEnumerable<T>[] _Segments;
+            private readonly IEnumerable<T> _FirstSegment;
+            private readonly IEnumerable<T>[] _Segments;
 
             #region Constructor
 
@@ -26,25 +28,68 @@
             }
             #endregion
 
+            #region Segment cursor
+
+            /// <summary>
+            /// Remembers how far the walk has come in the segments of one union. Index 0 stands
+            /// for the first segment, index n for entry n - 1 of the array, so there is always
+            /// at least one segment to take, though it can be null.
+            /// </summary>
+            private sealed class SegmentCursor
+            {
+                private readonly EnumerableUnion<T> _Owner;
+                private int _NextIndex;
+
+                public SegmentCursor(EnumerableUnion<T> owner)
+                {
+                    _Owner = owner;
+                }
+
+                public bool HasNext
+                {
+                    get { return _NextIndex <= _Owner._Segments.Length; }
+                }
+
+                public IEnumerable<T> Next()
+                {
+                    var index = _NextIndex++;
+                    return index == 0 ? _Owner._FirstSegment : _Owner._Segments[index - 1];
+                }
+            }
+
+            #endregion
+
             #region IEnumerable methods (GetEnumerator methods)
 
             /// <summary>
             /// Segments are read lazily on each enumeration, so later changes to the underlying
-            /// lists show up in the result.
+            /// lists show up in the result. Nested unions are kept on an explicit stack, so the
+            /// depth of a chain costs neither call stack nor extra work per element.
             /// </summary>
             public IEnumerator<T> GetEnumerator()
             {
-                // The first segment can be null when called as a static method rather than on an
-                // instance.
-                if (_FirstSegment != null)
-                    foreach (var elem in _FirstSegment)
-                        yield return elem;
-                // Null segments are skipped rather than failing, so callers can pass optional
-                // lists directly.
-                foreach (var segment in _Segments)
-                    if (segment != null)
+                var open = new Stack<SegmentCursor>();
+                open.Push(new SegmentCursor(this));
+                while (open.Count > 0)
+                {
+                    var cursor = open.Peek();
+                    var segment = cursor.Next();
+                    // A finished union leaves the stack before its last segment is opened, so
+                    // unions nested in last place do not pile up.
+                    if (!cursor.HasNext)
+                        open.Pop();
+                    // Null segments are skipped rather than failing, so callers can pass optional
+                    // lists directly. The first segment can be null too, when called as a static
+                    // method rather than on an instance.
+                    if (segment == null)
+                        continue;
+                    var nested = segment as EnumerableUnion<T>;
+                    if (nested != null)
+                        open.Push(new SegmentCursor(nested));
+                    else
                         foreach (var elem in segment)
                             yield return elem;
+                }
             }
 
             IEnumerator IEnumerable.GetEnumerator()
@@ -58,6 +103,8 @@
         //This function takes however many segments, any of which can be null - this lets a
         //  caller concatenate segments that are lists where they exist or have the segment
         //  be null and then the function just passes the lists along correctly.
+        //Calls can be chained or repeated in a loop to build up a sequence; enumerating the
+        //  result costs about the same as one call with all the segments.
         public static IEnumerable<T> Union<T>(
             this IEnumerable<T> first_segment,
             params IEnumerable<T>[] other_segments)
